The temperature tile is refreshed by calling SetTemperatureViewModel again with each new reading. Every refresh is judged against the fixed bounds with no memory of what the tile showed before. A sensor that hovers at a bound, say wobbling around 18 °C, makes the tile flip between yellow and green, and its description change, on every refresh. I would like an optional margin, in degrees Celsius and off by default, so that a tile only moves back to a better state once the reading is clearly past the bound it crossed. Getting worse should still happen at once.

At the moment SetTemperatureViewModel formats the value and the range text, then switches directly on the nullable temperature with relational patterns: below TemperatureLowError is red and too cold, above TemperatureHighError is red and too warm, below TemperatureLowWarning is yellow and becoming cold, above TemperatureHighWarning is yellow and becoming warm, and anything else is green. Because the patterns have to be constants and nothing is kept between calls, each refresh is decided from the reading alone. A reading that moves across a bound by a few hundredths of a degree moves the tile too.

That is the cause of the flicker. The header says callers refresh the same tile, so the object already lives across readings and is the right place to remember the last state. What I need is a remembered state plus a margin that moves only the bound that led into that state, and only towards the good range.

I keep the current behaviour as the default. The margin is a public settable property, HysteresisMargin, in degrees Celsius, starting at zero. A caller that wants it sets it once on the view model and keeps refreshing as it does now. The constructor signature stays as it is. The extension method that builds the tile from the properties calls new TemperatureViewModel with a nullable temperature, and that still compiles and behaves the same. With a margin of zero every moved bound equals the fixed one, so all results, texts and images are unchanged.

The state needs a name. A private enum TemperatureStatus with Good, BecomingCold, BecomingHot, TooCold and TooHot lets me store the last decision in a nullable field. It also lets the display switch branch on that decision instead of on the raw number. The switch keeps its layout and each branch body stays exactly as it is: same visibility, image path and I18N key. Only the case labels change, from relational patterns to enum members. The default branch still covers the good state.

The classification moves into a private method, ClassifyTemperature. It copies the four constants into locals. Depending on the remembered state it raises lowError (after TooCold), lowers highError (after TooHot), raises lowWarning (after BecomingCold) or lowers highWarning (after BecomingHot), each by the margin. It then runs the same ordered checks as the old switch. Because the order is kept, the error bounds still win over the warning bounds, and the worked examples in the old comment still hold with no margin: 10 is too cold, 16 becoming cold, 33 becoming hot, 25 good. I move that comment to the new checks and reword it so it stays true. The comparisons stay strict, so the note that exactly 14.6 is yellow and exactly 18 or 32 is good still holds when the margin is zero.

Why move a bound rather than compare the new status with the old one and refuse small improvements? Moving the one bound keeps the logic as four plain comparisons with one shift applied. It also makes worsening immediate for free, because the bounds towards the bad side are never touched. A tile that was becoming cold and drops to 14 goes red right away. A separate "is this an improvement" rule would need an ordering of states that does not fit a two-sided range, since too hot is not worse than too cold in any useful way.

Take an example with a margin of 0.5 and a previous reading of 17.9. That reading is below 18, so the tile is yellow, becoming cold. The next reading is 18.2. Today it is not below 18 and not above 32, so the tile turns green. With the new code lowWarning is 18.5, so 18.2 is still becoming cold and the tile stays yellow. A later 18.6 turns it green. A second example on the hot side: after 35.6, which is too warm, a reading of 35.2 today gives yellow, becoming warm, since it is not above 35.4 but is above 32. With the margin highError becomes 34.9, so the tile stays red until the reading is at or below 34.9.

There are edge cases to settle. The margin is in Celsius whatever the unit setting is, because the comparison always runs on the Celsius reading and only the printing uses ToFahrenheit. The property documents that. A negative margin would move bounds the wrong way and let a tile improve before the reading is back past the fixed bound, and NaN would make every comparison against the moved bound false. The setter therefore stores the value only when it is greater than zero and zero otherwise, which handles both cases without pulling in another namespace. A very large margin can push lowError past lowWarning. The ordered checks still give a sensible answer: the tile stays red until the raised bound and can then go straight to green, which is acceptable for a setting the caller chose.

The null branch needs one extra step. When the reading disappears the tile collapses. If the old state were kept, the first new reading could be judged against a shifted bound from a reading taken long ago. So the null branch clears the remembered state, and the next reading is judged against the plain bounds. The comment there says only the button, image and enable flag change. That is still true of what the tile shows, but I extend it to mention that the remembered state is dropped.

The constructor's first call has no remembered state, so the margin cannot affect the first reading. That fits: a margin set after construction applies from the next refresh on. The header comment gets a sentence about the margin so the file's summary stays accurate.

The status is computed from temperature.Value, which is safe because the else branch only runs when the reading is not null. The status is stored before the switch, so every branch, including the default, records it.

Tests should pin down the following. With the default margin, readings of 14.6, 18, 32, 10, 16, 33 and 25 give the same images and description keys as now. With a margin of 0.5, the sequences 17.9 then 18.2 (yellow) then 18.6 (green), and 35.6 then 35.2 (red), behave as described. A drop from becoming cold to 14 is red at once. A negative margin reads back as zero. A null in between clears the memory, so 17.9, null, 18.2 gives green.

@@ -2,7 +2,9 @@
  * Turns a temperature reading in Celsius into the display text, icon and description of a status
  * tile. The reading is compared with fixed Celsius bounds, and the unit setting only changes how
  * the value and the safe range are printed. Callers can call SetTemperatureViewModel again with a
- * new reading to refresh the same tile.
+ * new reading to refresh the same tile. With a HysteresisMargin above zero a refreshed tile only
+ * returns to a better state once the reading has moved that many degrees Celsius back past the
+ * bound it crossed, so a reading hovering at a bound does not make the tile flicker.
  */
 using Meldedex.App.WPF.Properties;
 using Meldedex.Common.Resources.Languages;
@@ -28,6 +30,31 @@
     private const string YellowTemperatureImagePath = "../Resources/Images/DeviceInfo/temperature_yellow.png";
     private const string GreenTemperatureImagePath = "../Resources/Images/DeviceInfo/temperature_green.png";
 
+    // States of the tile, remembered between refreshes for the hysteresis
+    private enum TemperatureStatus
+    {
+        Good,
+        BecomingCold,
+        BecomingHot,
+        TooCold,
+        TooHot
+    }
+
+    private TemperatureStatus? _lastStatus;
+    private float _hysteresisMargin;
+
+    /// <summary>
+    /// Degrees Celsius a reading has to move back past a bound before a refreshed tile leaves a
+    /// worse state for a better one, whatever unit is shown. Entering a worse state still happens
+    /// at the fixed bounds. Zero, the default, turns the hysteresis off; negative values count as
+    /// zero.
+    /// </summary>
+    public float HysteresisMargin
+    {
+        get => _hysteresisMargin;
+        set => _hysteresisMargin = value > 0 ? value : 0;
+    }
+
     public TemperatureViewModel(float? temperature)
     {
         SetTemperatureViewModel(temperature);
@@ -39,10 +66,12 @@
         if (temperature == null)
         {
             // Without a reading only the button, the image and the enable flag change. Value and
-            // Description keep whatever an earlier call set.
+            // Description keep whatever an earlier call set. The remembered state is dropped, so
+            // the next reading is judged against the plain bounds.
             StatusBarButtonVisibility = Visibility.Collapsed;
             MoreInfoButtonEnabled = false;
             ImagePath = RedTemperatureImagePath;
+            _lastStatus = null;
         }
         else
         {
@@ -63,13 +92,13 @@
                 temperatureRangeConversion = $"{TemperatureLowError:F0}-{TemperatureHighError:F0}{I18N.LocalString("CelsiusLabel")}";
             }
 
-            // The cases are tested in order, so the error bounds win over the warning bounds. A
-            // reading of 10 matches too cold before it can match becoming cold, 16 is only
-            // becoming cold, 33 is becoming hot and 25 is good.
-            switch (temperature)
+            var status = ClassifyTemperature(temperature.Value);
+            _lastStatus = status;
+
+            switch (status)
             {
                 // Temperature is dangerous too cold
-                case < TemperatureLowError:
+                case TemperatureStatus.TooCold:
                     StatusBarButtonVisibility = Visibility.Visible;
                     ImagePath = RedTemperatureImagePath;
                     Description = I18N.FormattedString(
@@ -77,7 +106,7 @@
                         temperatureRangeConversion);
                     break;
                 // Temperature is dangerous too hot
-                case > TemperatureHighError:
+                case TemperatureStatus.TooHot:
                     StatusBarButtonVisibility = Visibility.Visible;
                     ImagePath = RedTemperatureImagePath;
                     Description = I18N.FormattedString(
@@ -85,7 +114,7 @@
                         temperatureRangeConversion);
                     break;
                 // Temperature is becoming cold
-                case < TemperatureLowWarning:
+                case TemperatureStatus.BecomingCold:
                     StatusBarButtonVisibility = Visibility.Visible;
                     ImagePath = YellowTemperatureImagePath;
                     Description = I18N.FormattedString(
@@ -93,7 +122,7 @@
                         temperatureRangeConversion);
                     break;
                 // Temperature is becoming hot
-                case > TemperatureHighWarning:
+                case TemperatureStatus.BecomingHot:
                     StatusBarButtonVisibility = Visibility.Visible;
                     ImagePath = YellowTemperatureImagePath;
                     Description = I18N.FormattedString(
@@ -112,6 +141,54 @@
         }
     }
 
+    private TemperatureStatus ClassifyTemperature(float temperature)
+    {
+        var lowError = TemperatureLowError;
+        var highError = TemperatureHighError;
+        var lowWarning = TemperatureLowWarning;
+        var highWarning = TemperatureHighWarning;
+
+        // Only the bound that led into the remembered state moves, and only towards the good
+        // range, so getting worse still happens at the fixed bounds. With a margin of zero all
+        // four bounds stay as they are.
+        switch (_lastStatus)
+        {
+            case TemperatureStatus.TooCold:
+                lowError += HysteresisMargin;
+                break;
+            case TemperatureStatus.TooHot:
+                highError -= HysteresisMargin;
+                break;
+            case TemperatureStatus.BecomingCold:
+                lowWarning += HysteresisMargin;
+                break;
+            case TemperatureStatus.BecomingHot:
+                highWarning -= HysteresisMargin;
+                break;
+        }
+
+        // The checks run in order, so the error bounds win over the warning bounds. Without a
+        // margin a reading of 10 is too cold before it can be becoming cold, 16 is only becoming
+        // cold, 33 is becoming hot and 25 is good.
+        if (temperature < lowError)
+        {
+            return TemperatureStatus.TooCold;
+        }
+        if (temperature > highError)
+        {
+            return TemperatureStatus.TooHot;
+        }
+        if (temperature < lowWarning)
+        {
+            return TemperatureStatus.BecomingCold;
+        }
+        if (temperature > highWarning)
+        {
+            return TemperatureStatus.BecomingHot;
+        }
+        return TemperatureStatus.Good;
+    }
+
     private static float? ToFahrenheit(float? celsiusTemperature)
     {
         // A null reading stays null through the lifted arithmetic. The multiplication runs in
